A warning or error that keeps recurring, such as a step that fails every frame, pushes a new in-game notification each time. The screen fills with copies of one message and other notifications get lost among them. Please show an identical warning or error only once within a window of about five seconds. When it next appears after that, its text should say how many were held back. Different texts, and a warning versus an error, stay separate. The log must still record every occurrence, Info notifications stay as they are, and a notification that could not be displayed must not silence the next one.

Warning and Error both finish the same way: if notify is true, they hand the area and the text straight to SafeNotify, which calls UI.NotificationSystem.Push. Nothing on that path remembers what was pushed a moment ago. Each call is treated as news, however many times the same words have just gone out.

That matters because of who feeds these methods. The header says Try turns a thrown exception into an Error, and both Try and Warning notify by default. A step wrapped in Try that breaks inside an update loop therefore produces one notification per frame. The notification system may do some collapsing of its own, which is worth checking, but this class hands it the full stream, and it is the place that knows which calls are problems and which are information.

The repeat rule belongs between the public methods and SafeNotify. I want a NotifyProblem step that Warning and Error go through, keeping a small table of recently shown problems. The key is title, description and kind together. For Error the description already includes the base message of the exception, so the same step failing for two different reasons gives two keys and both are shown. Keeping the kind in the key means an error is never hidden by an earlier warning with the same wording.

The obvious alternative is to ask noisy callers to pass notify: false. That silences the first occurrence as well, which is the one the player needs, and it relies on every caller knowing in advance that it will fail repeatedly. Throttling the log at the same time is tempting too, but the log is where someone investigates afterwards, and dropping entries there would hide timing. In Warning the LogWarning call sits before the notify check, so leaving it alone keeps every occurrence on record; Error keeps its logging for the same reason.

Info stays out of this. Its notify parameter defaults to false, so a caller that turns it on has chosen to, probably to answer something the player did. Doing the same thing twice should give two answers. I put that in its doc comment so the difference from Warning and Error reads as deliberate.

The window is fixed, counted from the last time the message was shown, and not extended by each repeat. A sliding window would keep a message that fails every frame hidden for as long as it keeps failing, and the player would see it once and assume it had gone away. With a fixed window of 5000 milliseconds it returns at a bearable rate for as long as the problem lasts, and each return carries the number held back since the previous one.

Take Error with area "Overlay", message "Refresh failed." and an exception whose base message is "No panel", called every 100 milliseconds. Today the description is "Refresh failed. No panel" and every call pushes it, so the calls at 0 through 4900 milliseconds make 50 notifications. With the table, the call at 0 is shown and the other 49 only raise the HeldBack counter. At 5000 the elapsed time is no longer below the window, so the message is shown again as "Refresh failed. No panel (49 more held back)", and the counter starts over from zero.

A second case is a Warning called twice two seconds apart with the same area and text. Today both are pushed; now the second is held. The failed lobby join raises exactly this kind of warning, with the reason as its text, so a player who retries at once and fails for the same reason sees one notice instead of two. I accept that, because the first is only seconds old and says the same thing, while a different reason still appears immediately. It is also the argument for keeping the window to a few seconds rather than a minute.

For time I prefer Environment.TickCount to Unity's clock. Errors can come from any thread, and Unity's Time properties are meant for the main thread, so reading them here could make the reporting path fail itself. TickCount is an int that wraps around, so the difference is taken unchecked and read as a uint, which stays correct across the wrap. The table is locked for the same threading reason, but the lock is released before Push runs, so display code never executes while it is held.

Failure to display needs care. SafeNotify catches whatever Push throws and writes a log warning, and today it tells its caller nothing. If the table counted that attempt as shown, an error raised before the UI is ready would be silenced for five seconds without ever having appeared. So SafeNotify returns whether the push succeeded, and NotifyProblem forgets the entry when it did not. The next occurrence is then tried afresh, as it is now. The one loss is the held-back count that the failed notification was carrying, which I consider acceptable.

The entry goes into the table before the push, not after it. Otherwise two threads reporting the same problem together could both find nothing recorded and both show it. It also means that if Push itself ends up reporting the same problem, the nested report is held instead of being pushed again.

The table also needs a limit. Some messages probably contain changing values such as identifiers or counters, and those texts never match again, so entries would pile up over a long session. When a new key arrives and 64 are already stored, the table is cleared. Evicting the oldest entry would be more exact, but the worst result of clearing is that a repeat appears early and without its count, which errs towards telling the player too much rather than too little. It also keeps the code small in a class that has to be dependable when other things are going wrong.

Signatures of the public methods stay the same, so callers compile unchanged. A test should pin that an identical pair inside the window yields one push, that the first one after the window carries the right count, that a warning and an error with equal text both appear, that two equal Info notifications both appear, and that a push which throws does not suppress the next. The boundary deserves its own check: exactly 5000 milliseconds shows the message, anything below holds it. Since the time comes directly from TickCount, those tests either wait out the window or cover the after-window cases sparingly.

@@ -2,14 +2,35 @@
  * Routes messages to the plugin logger and optionally to in-game notifications, using one "[area]
  * message" format. Error also sends an exception to Unity's log. Try wraps an action so that a
  * thrown exception becomes an Error and a false return. A failing notification is logged instead
- * of thrown back to the caller.
+ * of thrown back to the caller. A warning or error that repeats within a few seconds is logged
+ * every time but shown in game only once; the next one shown says how many were held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelvaRen.Runtime.Diagnostics;
 
 internal static class TelvaRenDiagnostics
 {
+    // Counted from the last time a problem was shown, so a lasting one keeps coming back.
+    private const uint RepeatWindowMilliseconds = 5000;
+
+    // Texts that embed changing values never match again, so the table needs an upper bound.
+    private const int MaxRecentProblems = 64;
+
+    // Locked on itself for every access, because a failure can be reported from any thread.
+    private static readonly Dictionary<(string, string, UI.NotificationKind), RecentProblem>
+        RecentProblems = new();
+
+    private sealed class RecentProblem
+    {
+        public int ShownAt;
+        public int HeldBack;
+    }
+
+    /// <summary>
+    /// A notification requested here is never held back as a repeat, unlike warnings and errors.
+    /// </summary>
     public static void Info(string area, string message, bool notify = false)
     {
         string formatted = Format(area, message);
@@ -21,7 +42,8 @@
     }
 
     /// <summary>
-    /// Unlike Info, warnings and errors notify by default.
+    /// Unlike Info, warnings and errors notify by default. An identical one that follows within
+    /// the repeat window is logged but not shown again.
     /// </summary>
     public static void Warning(string area, string message, bool notify = true)
     {
@@ -29,7 +51,7 @@
         Plugin.Log?.LogWarning(formatted);
         if (notify)
         {
-            SafeNotify(area, message, UI.NotificationKind.Warning);
+            NotifyProblem(area, message, UI.NotificationKind.Warning);
         }
     }
 
@@ -57,13 +79,14 @@
             string description = exception is null
                 ? message
                 : message + " " + GetBaseMessage(exception);
-            SafeNotify(area, description, UI.NotificationKind.Error);
+            NotifyProblem(area, description, UI.NotificationKind.Error);
         }
     }
 
     /// <summary>
     /// Returns true only when the action ran to completion. A null action is reported as a skipped
-    /// step through Warning.
+    /// step through Warning. Repeated failures share the notification limit of Warning and Error,
+    /// so a step that fails every frame does not fill the screen.
     /// </summary>
     public static bool Try(string area, string actionName, Action? action, bool notifyErrors = true)
     {
@@ -108,16 +131,60 @@
         return "[" + area + "] " + message;
     }
 
-    private static void SafeNotify(string title, string description, UI.NotificationKind kind)
+    private static void NotifyProblem(string title, string description, UI.NotificationKind kind)
+    {
+        var key = (title, description, kind);
+        int heldBack = 0;
+        lock (RecentProblems)
+        {
+            int now = Environment.TickCount;
+            if (RecentProblems.TryGetValue(key, out RecentProblem? recent))
+            {
+                // TickCount wraps around; the unsigned difference stays correct across the wrap.
+                if (unchecked((uint)(now - recent.ShownAt)) < RepeatWindowMilliseconds)
+                {
+                    recent.HeldBack++;
+                    return;
+                }
+
+                heldBack = recent.HeldBack;
+            }
+            else if (RecentProblems.Count >= MaxRecentProblems)
+            {
+                // At worst this shows a repeat early and without its count.
+                RecentProblems.Clear();
+            }
+
+            RecentProblems[key] = new RecentProblem { ShownAt = now };
+        }
+
+        // Example: "Refresh failed. (49 more held back)"
+        string shown = heldBack == 0
+            ? description
+            : description + " (" + heldBack + " more held back)";
+        if (!SafeNotify(title, shown, kind))
+        {
+            // Nothing was shown, so the next occurrence must not count as a repeat.
+            lock (RecentProblems)
+            {
+                RecentProblems.Remove(key);
+            }
+        }
+    }
+
+    // Returns false when the notification could not be pushed.
+    private static bool SafeNotify(string title, string description, UI.NotificationKind kind)
     {
         try
         {
             UI.NotificationSystem.Push(title, description, kind);
+            return true;
         }
         catch (Exception exception)
         {
             Plugin.Log?.LogWarning(
                 "[Diagnostics] Notification failed: " + GetBaseMessage(exception));
+            return false;
         }
     }
 }
